The four STP/NTP temperature and pressure values can decide how to read a device from one lookup of the device reference and then take the reading from another. For a device that is not a BASIS device, the reference is required a second time just before the read. If it resolves differently by then, the value can come from the wrong device or the evaluation can fail. Each evaluation should choose the read path and take the reading from the same resolved device. Results for stable references, units, timeouts and attempts must stay as they are.

Each of the four GetValueCore methods starts the same way. It awaits Device.GetValue() to get a reference, calls Require() on it, and keeps the result in a local called device. It then looks at device.Type to decide between the BASIS read and the general one. Up to that point everything concerns a single resolved device, which is what I expect.

The two arms of the conditional then diverge. The BASIS arm casts the local it has just examined. The other arm ignores that local and calls deviceRef.Require() again, casting whatever comes back to Device. So on the general path the type check is made against one lookup and the reading is taken from the next one. This happens in all four classes, for ReadSTP and ReadNTP, and for TempC and PressATM alike.

Whether the two lookups can differ depends on how DeviceReference resolves. It is probably a lookup against the devices currently known to the program, and that set can change on another thread when something disconnects or reconnects; this still has to be checked. There is no await between the two calls, so the window is narrow. The second call buys nothing, though, and the code is only right if both calls agree.

Take a concrete case. A reference first resolves to device A, which is not a BASIS device and would report a TempC of 21.5. On the second Require() it resolves to device B, which would report 19.0. Today the check passes on A and the value returned, with no Unit given, is 19.0 from B. If B happens to be a BASIS device, the value is either read through the Device route that the check was meant to rule out, or the cast fails, depending on how those types relate. With one lookup, the read goes to A and returns 21.5.

The second case is a device that vanishes between the calls. The first Require() succeeds and the second one probably throws, so the evaluation fails before any read is tried. With a single lookup, the read is attempted on the device that was actually found. It may still fail if that device is really gone, but then the failure comes from the read and its attempts, which is the more honest place for it. When the reference cannot be resolved at all, the first Require() behaves exactly as it does now.

The smallest repair is to replace the second Require() with the local in each of the four classes. That works, but it leaves four copies of the same resolve-and-branch sequence, and the same slip sits in every copy. STPValue is already the shared base for these classes and already holds the Unit they have in common, so it is the natural home for this step. I put the resolution and the branch there, in a protected method called ReadResolved, and the subclasses never handle the reference themselves.

The method takes two functions, one for a BASISDevice and one for a Device. I considered having the base return the resolved device and letting each subclass branch on it, but that would leave the check and the casts in four places. I also considered a common read that returns the whole STP or NTP result, with the subclass picking the field. The present code selects the field inside each arm, which suggests the two result types may not be the same, and I do not want to assume they are. Passing functions that already return a double avoids that question.

The static type used for each read matters too. The BASIS arm goes through STP on BASISDevice and the other through STP on Device, and those members may well be different. Typing the two function parameters separately keeps that distinction: the BASIS function receives the device cast to BASISDevice, and the other receives the same object cast to Device. I name the arguments at each call, because the two functions look almost identical and would be easy to swap by accident.

Nothing about the reads themselves should move. Every one keeps its 250 ms span and its 3 attempts, and each class keeps its own operation and field. The conversion that follows is untouched as well: it still works on a local called value and still runs only when Unit has one. ReadResolved therefore returns the reading in the device's fixed unit, and its documentation says so, to keep anyone from expecting converted numbers out of it.

For callers there is little to notice. The node manager builds these values through constructors taking a device and a unit, and those stay as they are. With a reference that resolves the same way each time, a general device reporting a PressATM of 1.0 gives 1.0 before and after when no Unit is set. A BASIS device already used the first lookup, so its path picks the same object as today. The only visible difference is in the case where the lookups disagree.

A few comments need to follow. The header says that each subclass resolves the device and chooses the read, and that job now belongs to the base, so I reword it. The remark in the STP temperature class about both branches passing the same span and attempts should speak of both reads, since the branch no longer sits there.

A test should use a reference whose resolution can be made to change between calls, and check for each of the four values that the reading comes from the first resolved device and that the reference is required only once per evaluation. Alongside that, one BASIS device and one general device with a steady reference should pin that each goes through its own read, both with a Unit and without one. Evaluating the same value again should resolve afresh, because nothing is kept between evaluations.

@@ -1,9 +1,9 @@
 /*
  * Reads a device's STP or NTP temperature or pressure and optionally converts it to a requested
  * unit. STPValue is the shared base holding the optional Unit, and four subclasses each pick a
- * read (ReadSTP or ReadNTP) and a field (TempC or PressATM). Each one resolves the device, reads
- * through the BASIS overload for BASIS devices or through Device otherwise, then converts from the
- * device's fixed unit when a Unit is given.
+ * read (ReadSTP or ReadNTP) and a field (TempC or PressATM). The base resolves the device once per
+ * evaluation and hands that same device to the BASIS read for BASIS devices or to the Device read
+ * otherwise. Each subclass then converts from the device's fixed unit when a Unit is given.
  */
 using Cyvira.Core.Data;
 using Cyvira.Core.Devices;
@@ -29,6 +29,29 @@
         {
             Unit = unit;
         }
+
+        /// <summary>
+        /// Resolves the device reference once and reads from that device. The check for a BASIS
+        /// device and the read itself always concern the same resolved device, even if the
+        /// reference would resolve differently a moment later.
+        /// </summary>
+        /// <param name="readBASIS">Takes the reading when the resolved device is a BASIS device.</param>
+        /// <param name="readDevice">Takes the reading for every other device type.</param>
+        /// <returns>The reading in the device's fixed unit, before any conversion to Unit.</returns>
+        protected async Task<double> ReadResolved(
+            Func<BASISDevice, Task<double>> readBASIS,
+            Func<Device, Task<double>> readDevice)
+        {
+            var deviceRef = await Device.GetValue();
+            // Require may give another device, or fail, on a later call, so it is called only here
+            // and both the type check and the read use its result.
+            var device = deviceRef.Require();
+            if (device.Type == DeviceType.BASIS)
+            {
+                return await readBASIS((BASISDevice)device);
+            }
+            return await readDevice((Device)device);
+        }
     }
     public class STPTempValue : STPValue
     {
@@ -38,13 +61,13 @@
 
         protected override async Task<double> GetValueCore()
         {
-            var deviceRef = await Device.GetValue();
-            var device = deviceRef.Require();
-            // Both branches pass a 250 ms span with 3 attempts; TempC is taken as Celsius, which
+            // Both reads pass a 250 ms span with 3 attempts; TempC is taken as Celsius, which
             // matches the source unit in the conversion below.
-            var value = (device.Type == DeviceType.BASIS
-                ? (await ((BASISDevice)device).STP.ReadSTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).TempC
-                : (await ((Device)deviceRef.Require()).STP.ReadSTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).TempC);
+            var value = await ReadResolved(
+                readBASIS: async basis =>
+                    (await basis.STP.ReadSTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).TempC,
+                readDevice: async other =>
+                    (await other.STP.ReadSTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).TempC);
             if (Unit.HasValue(out var unit))
             {
                 // Converts from Celsius to the requested unit; with no Unit, the Celsius reading
@@ -62,11 +85,11 @@
 
         protected override async Task<double> GetValueCore()
         {
-            var deviceRef = await Device.GetValue();
-            var device = deviceRef.Require();
-            var value = (device.Type == DeviceType.BASIS
-                ? (await ((BASISDevice)device).STP.ReadSTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).PressATM
-                : (await ((Device)deviceRef.Require()).STP.ReadSTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).PressATM);
+            var value = await ReadResolved(
+                readBASIS: async basis =>
+                    (await basis.STP.ReadSTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).PressATM,
+                readDevice: async other =>
+                    (await other.STP.ReadSTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).PressATM);
             if (Unit.HasValue(out var unit))
             {
                 // PressATM is in atmospheres, so conversion starts from the Atmosphere unit; with
@@ -84,13 +107,13 @@
 
         protected override async Task<double> GetValueCore()
         {
-            var deviceRef = await Device.GetValue();
-            var device = deviceRef.Require();
             // Same shape as the STP temperature read, but it uses ReadNTP; the result is still
             // treated as Celsius.
-            var value = (device.Type == DeviceType.BASIS
-                ? (await ((BASISDevice)device).STP.ReadNTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).TempC
-                : (await ((Device)deviceRef.Require()).STP.ReadNTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).TempC);
+            var value = await ReadResolved(
+                readBASIS: async basis =>
+                    (await basis.STP.ReadNTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).TempC,
+                readDevice: async other =>
+                    (await other.STP.ReadNTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).TempC);
             if (Unit.HasValue(out var unit))
             {
                 return UnitConversions.Convert(value, FeatureProperties.Units.Find(Category.Temperature, FeatureProperties.Units.Temperature.ID.Celsius), unit);
@@ -106,13 +129,13 @@
 
         protected override async Task<double> GetValueCore()
         {
-            var deviceRef = await Device.GetValue();
-            var device = deviceRef.Require();
             // Uses ReadNTP and PressATM, converting from atmospheres exactly as the STP pressure
             // value does.
-            var value = (device.Type == DeviceType.BASIS
-                ? (await ((BASISDevice)device).STP.ReadNTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).PressATM
-                : (await ((Device)deviceRef.Require()).STP.ReadNTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).PressATM);
+            var value = await ReadResolved(
+                readBASIS: async basis =>
+                    (await basis.STP.ReadNTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).PressATM,
+                readDevice: async other =>
+                    (await other.STP.ReadNTP.ResultOrRun(TimeSpan.FromMilliseconds(250), attempts: 3)).PressATM);
             if (Unit.HasValue(out var unit))
             {
                 return UnitConversions.Convert(value, FeatureProperties.Units.Find(Category.Pressure, FeatureProperties.Units.Pressure.ID.Atmosphere), unit);
